The two report viewers on this form are meant to be displayed the same way, but their print layout, zoom and external image settings are written out separately for each one. Keep those settings in a single place so the two reports cannot drift apart, with both displaying exactly as they do today.

The form prepares reportViewer1 and reportViewer2 with the same four statements: SetDisplayMode with DisplayMode.PrintLayout, ZoomMode set to Percent, ZoomPercent set to 100, and LocalReport.EnableExternalImages set to true. Only the viewer differs. Nothing ties the two blocks together, so someone adjusting the zoom for one report can easily miss the other, and the form would then show its two reports at different sizes.

I want one private method that takes a ReportViewer and applies the four settings, called once per viewer. Looping over both viewers at the start of the load would also remove the repetition, but it would move the second viewer's setup away from the point where its data source is added, and I would rather not alter that sequence in a refactor. The parameters and the data source stay out of the method, because they are what really differs between the reports. The method needs no form state, so it can be static.

Order matters a little here. In both places the settings come before SetParameters, which in turn comes before RefreshReport. Each call therefore goes exactly where its block stands now, and the statements inside keep their present order. The comment above the first block still holds, since the viewer is still set to print layout at 100 percent before the parameters are applied.

Opening the form with "A", "rdoDeclaracao1", "2024" and "2024", as an existing test constructs it, gives ZoomPercent 100 and PrintLayout on both viewers under the present lines once loading completes, and the same under the new ones. The difference shows in maintenance: changing 100 to 75 in the first block today leaves reportViewer2 at 100, whereas afterwards one change moves both to 75. A useful test would load the form and check that both viewers end up with the same display mode, zoom mode, zoom percentage and external image setting, though loading probably needs a reachable database.

@@ -183,10 +183,7 @@
             // The viewer is set to print layout at 100 percent zoom, with external images allowed,
             // before the parameters are applied. RefreshReport comes last so the rendered report
             // uses them.
-            reportViewer1.SetDisplayMode(DisplayMode.PrintLayout);
-            reportViewer1.ZoomMode = ZoomMode.Percent;
-            reportViewer1.ZoomPercent = 100;
-            reportViewer1.LocalReport.EnableExternalImages = true;
+            PrepararVisualizador(reportViewer1);
             this.reportViewer1.LocalReport.SetParameters(lista);
 
             reportViewer1.RefreshReport();
@@ -217,12 +214,21 @@
             // "DataSet1" must match the dataset name inside the report definition for the rows to
             // reach the report.
             this.reportViewer2.LocalReport.DataSources.Add(new ReportDataSource("DataSet1", this.Cl_D_resultadosBindingSource));
-            reportViewer2.SetDisplayMode(DisplayMode.PrintLayout);
-            reportViewer2.ZoomMode = ZoomMode.Percent;
-            reportViewer2.ZoomPercent = 100;
-            reportViewer2.LocalReport.EnableExternalImages = true;
+            PrepararVisualizador(reportViewer2);
             this.reportViewer2.LocalReport.SetParameters(favorito);
             this.reportViewer2.RefreshReport();
         }
+
+        /// <summary>
+        /// Display settings shared by both viewers: print layout at 100 percent zoom, with external
+        /// images allowed. Call it before the report parameters are applied.
+        /// </summary>
+        private static void PrepararVisualizador(ReportViewer visualizador)
+        {
+            visualizador.SetDisplayMode(DisplayMode.PrintLayout);
+            visualizador.ZoomMode = ZoomMode.Percent;
+            visualizador.ZoomPercent = 100;
+            visualizador.LocalReport.EnableExternalImages = true;
+        }
     }
 }
